When a caller passes an exception to ReportLogger.Log, nothing about it reaches the log. The line holds only the header, the thread name and the message, so the type, text and stack trace of a failure are lost just when someone needs them.

Write these details after the message, including nested exceptions. Each call should still produce one line, without line breaks coming from the exception, and very long chains should be cut off visibly. Lines for calls without an exception must stay exactly as they are. Level and context remain unwritten.

Log accepts four things: a level, a message, a context object and an exception. The line it builds takes the header, then the thread name, then message, and goes straight to WriteLine. The exception parameter is never read, and because it is optional and accepted without complaint, a caller has every reason to believe it is recorded. The failure text is dropped on a perfectly successful write, which is a different loss from the swallowed failures the class comment already admits to.

Take a call with the message "Could not save" and an InvalidOperationException saying "Save failed" that wraps an IOException saying "Disk full", neither of them thrown yet, so neither has a stack trace. Today the line is the prefix followed by "Could not save" and nothing else. I want the same prefix and message followed by " | System.InvalidOperationException: Save failed | System.IO.IOException: Disk full". A call with the same message and no exception must give the same text it gives now, so the description of null has to be an empty string.

The quick route is to append exception.ToString(). I reject it because that text spans several lines as soon as there is a stack trace or an inner exception, and the class describes its output as single lines, each with its own prefix. Anything that reads the log line by line would meet stack frames with no timing in front of them. So I split the message and stack trace at carriage returns and line feeds, trim the pieces and join them with " | ". An exception message of "a", a line break and "b" then comes out as ": a | b".

The message argument itself I leave alone. If a caller passes one with line breaks in it, it is written as it is today. Flattening it too would alter lines that have no exception at all, and those are exactly the ones that should not move. The one-line promise therefore covers what the exception contributes, not what the caller puts in the message.

Nested exceptions matter as much as the outer one, since the wrapper often says little and the cause sits below it. Most exceptions have a single InnerException, but an AggregateException can hold several, and following only InnerException would show just the first of them. I walk both forms with a stack of pending exceptions, outermost first, and push the members of an aggregate in reverse so that they are described in their own order. An aggregate holding A and B, where A has a cause C, gives the aggregate, then A, C and B.

The walk needs a bound, because an aggregate can be wide as well as deep and all of it lands on one line. Limiting depth alone would not contain the width, so I count the exceptions described and stop at ten. If any are still pending at that point, " | ..." ends the line, so a reader knows something is missing. A chain of exactly ten is written in full with no marker, and a chain of eleven gives ten and the marker.

Message and StackTrace are virtual, so a custom exception type can throw from either. Inside Log such a throw would reach the outer catch and the whole message would vanish, which would make a call that works today lose its line. I therefore guard those two reads per exception. The type name is appended before them, so even a badly behaved exception leaves its type behind, and the walk carries on to whatever is nested in it. A null or blank message or stack trace adds nothing.

Where the description is made also matters. AcquireWriterLock gives up after 1000 ms and the message is then dropped, so work done while holding the lock raises the chance that other threads lose theirs. Rendering a stack trace can be comparatively slow, and it depends only on the argument, so I do it before the lock is requested. The price is a wasted description when the lock is not granted, which is acceptable. Only the append of the finished string happens under the lock.

I leave level and context out on purpose. Writing the level would change every line in the log, and anything that reads those lines would notice. The context is a plain object whose text form may be no more than a type name, and I do not know what callers put there. Since both stay ignored, the comment on Log should say so plainly, and the class comment should mention the exception details.

The effect on callers is limited to longer lines where an exception is passed. The signature stays the same, and the program's startup, which hands a ReportLogger over a log file target to Logger.SetLogWriter, needs no change. Some callers probably fold the exception text into their message already, and their lines would then repeat it. That is worth checking afterwards, but it is harmless.

A test can use a target that records what WriteLine receives. It should pin down that a call without an exception ends in the bare message, that the wrapped IOException example ends in the text above, and that a thrown exception yields one line with its stack frames and no line break. It should also cover an aggregate with two members in order, chains of ten and eleven, and an exception whose Message throws, where the message and the type name must both survive.

@@ -1,15 +1,21 @@
 /*
  * Logs messages as single lines written to an ITextValidator target, each line prefixed with
- * timing information and, when set, the current thread's name. A writer lock serialises the
+ * timing information and, when set, the current thread's name. When an exception is passed, its
+ * details follow the message on the same line. A writer lock serialises the
  * writes. Every failure, a lock timeout included, is swallowed, so a message can be lost silently.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
 
 internal sealed class ReportLogger : ProcessInfoBase, ILogSink
 {
+    private const string DetailSeparator = " | ";
+    // Nested exceptions beyond this many are cut off, so that one line cannot grow without bound.
+    private const int MaxDescribedExceptions = 10;
+
     private ITextValidator target;
     private ReaderWriterLock writeLock = new ReaderWriterLock();
 
@@ -74,10 +80,74 @@
         }
     }
 
+    /// <summary>
+    /// Describes the exception and those nested in it, outermost first, without line breaks.
+    /// Returns an empty string when there is no exception.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        var details = new StringBuilder();
+        var pending = new Stack<Exception>();
+        if (exception != null)
+            pending.Push(exception);
+        for (int count = 0; pending.Count > 0; count++)
+        {
+            if (count == MaxDescribedExceptions)
+            {
+                details.Append(DetailSeparator + "...");
+                break;
+            }
+            Exception current = pending.Pop();
+            AppendException(details, current);
+            var aggregate = current as AggregateException;
+            if (aggregate != null)
+            {
+                // Pushed in reverse so that they are described in their own order.
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    pending.Push(aggregate.InnerExceptions[i]);
+            }
+            else if (current.InnerException != null)
+                pending.Push(current.InnerException);
+        }
+        return details.ToString();
+    }
+
+    private static void AppendException(StringBuilder builder, Exception exception)
+    {
+        builder.Append(DetailSeparator + exception.GetType().FullName);
+        try
+        {
+            // Both properties can be overridden and may throw; the type name is kept regardless.
+            AppendFlattened(builder, ": ", exception.Message);
+            AppendFlattened(builder, DetailSeparator, exception.StackTrace);
+        }
+        catch
+        {
+        }
+    }
+
+    private static void AppendFlattened(StringBuilder builder, string lead, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return;
+        foreach (string part in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            builder.Append(lead + part.Trim());
+            lead = DetailSeparator;
+        }
+    }
+
+    /// <summary>
+    /// Writes the message, followed by the details of the exception when one is given. The level
+    /// and the context are not written.
+    /// </summary>
     public void Log(LogLevel2 level, string message, object context = null, Exception exception = null)
     {
         try
         {
+            // Described before the lock is taken, to keep the time it is held short.
+            string details = DescribeException(exception);
+
             // AcquireWriterLock throws when the lock is not granted within 1000 ms. The outer
             // catch then drops the message, and since the inner try is never entered, no release
             // is attempted.
@@ -87,6 +157,7 @@
                 StringBuilder line = BuildLogHeader();
                 AppendThreadName(line);
                 line.Append(message);
+                line.Append(details);
                 GetTarget().WriteLine(line.ToString());
             }
             finally
